A menu announces a changed selection the instant the pointer touches an item. The context menu closes its open submenus on that signal, so cutting diagonally across a neighbouring item on the way to a submenu closes it. Let a menu optionally wait until the pointer has rested on an item for a chosen time. Menus that do not ask for this must behave as they do now.

At present item_MouseEnter does one thing: it passes the sender straight to FireSelectedItemChanged. Any contact with an item counts as a selection, however brief. CustomContextMenuStrip attaches a handler named navContextMenuStrip_CloseSubPopups to that event, so a pointer that merely clips a neighbour on its way to an open submenu is enough to close it. Nothing between the mouse event and the subscriber can tell passing over from resting.

I want the wait to sit here and not in the subscriber, because this class is what turns pointer movement into a selection signal, and every menu built on it can then use the same setting. A public ItemHoverDelay in milliseconds, defaulting to 0, keeps existing menus on the immediate path with the same sender and arguments. A negative value has no sensible meaning, so the setter rejects it. For the clock I use the Windows Forms Timer, whose Tick arrives on the UI thread, so subscribers can touch controls as they do today. I create it in the constructor after InitializeComponent and hand it to components, so that it is released with that container; that InitializeComponent fills the field, and that Dispose releases it, still has to be checked.

The obvious way to cancel a wait is to listen for MouseLeave, but that event also fires when the pointer moves from a control onto one of its own children. If an item display holds a label, the wait would be dropped although the pointer is still on the item. So I look at the facts when the time is up: is the item still in flowLayoutPanel1, is it visible, and is the pointer inside its client rectangle? The first test matters because CustomToolStripMenuItem clears that panel and fills it again, and the second covers a menu that closes during the wait.

Take a pointer that enters item B and reaches the submenu beside it 120 ms later. Today the event is raised with B as sender at once. With a delay of 300 the tick comes after roughly 300 ms, finds the pointer outside B and raises nothing. If the pointer stays on B, the event is raised then, with B as sender. With a delay of 0, B is announced immediately, as before. Entering another item stops the running wait and begins a new one, so only the latest item can be announced. That stop comes before the zero check, so setting the delay back to 0 cannot let an older item be announced after a newer one.

The comment on the event has to mention the wait. A test should pin down the immediate raise at 0, a single raise for the item rested on, silence for an item that was only crossed or was removed from the panel meanwhile, and the exception for a negative delay.

@@ -13,14 +13,38 @@
     {
         private IContainer components;
         public FlowLayoutPanel flowLayoutPanel1;
+        private readonly Timer hoverTimer;
+        private Control pendingItem;
+        private int itemHoverDelay;
 
         public NavContextMenuStrip()
         {
             InitializeComponent();
+            this.hoverTimer = new Timer(this.components);
+            this.hoverTimer.Tick += new EventHandler(this.hoverTimer_Tick);
         }
 
         /// <summary>
-        /// Raised when the pointer moves onto another item of this menu.
+        /// Time in milliseconds the pointer has to rest on an item before
+        /// FireSelectedItemChanged is raised; 0 raises it at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemHoverDelay
+        {
+            get { return this.itemHoverDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.itemHoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the pointer moves onto another item of this menu and has
+        /// rested there for ItemHoverDelay.
         /// </summary>
         public event EventHandler FireSelectedItemChanged;
 
@@ -36,7 +60,28 @@
 
         private void item_MouseEnter(object sender, EventArgs e)
         {
-            FireSelectedItemChanged?.Invoke(sender, e);
+            this.hoverTimer.Stop();
+            if (this.itemHoverDelay == 0)
+            {
+                FireSelectedItemChanged?.Invoke(sender, e);
+                return;
+            }
+            this.pendingItem = (Control)sender;
+            this.hoverTimer.Interval = this.itemHoverDelay;
+            this.hoverTimer.Start();
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            this.hoverTimer.Stop();
+            Control item = this.pendingItem;
+            this.pendingItem = null;
+            // The item may have been left, hidden or removed during the wait.
+            if (this.flowLayoutPanel1.Controls.Contains(item) && item.Visible
+                && item.ClientRectangle.Contains(item.PointToClient(Control.MousePosition)))
+            {
+                FireSelectedItemChanged?.Invoke(item, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
